Jumping is driven by whether Space is held at the moment a physics step runs, which gives several problems. A quick tap that starts and ends between two physics steps is lost. There is no grace period for a jump pressed just before landing or just after stepping off a ledge. A held Space fires the wall jump again on every step. The wall jump also throws the player off the play plane in z, and its direction follows the sprite's facing rather than the wall. Each press should give exactly one dependable jump.

Today both jumps are decided inside FixedUpdate by sampling Input.GetKey(KeyCode.Space). The ground jump sets the velocity to Vector3.up * jumpForce whenever Space is held and the OverlapSphere probe returns at least one collider. The wall jump sets the velocity to new Vector3(-animator.transform.localScale.x, 1, 1) * wallJumpForce whenever Space is held, wallSliding is true and the probe is empty. Nothing records that a press happened. Only the key's state at each physics step matters.

Sampling a key this way in FixedUpdate only works while the player holds the key through a physics step. If rendering runs faster than physics, a short tap can fall entirely between two FixedUpdate calls, and then no jump happens. Update already deals with the same problem for the mouse: it reads GetMouseButtonDown there because a press flag only exists on its own frame. Jumping needs the same split. The press is caught in Update and FixedUpdate consumes it.

Timing is a second problem. The probe has a radius of 0.065, so a press made a moment before the feet reach the ground, or a moment after walking off an edge, sees an empty probe and does nothing. The usual remedy is a short window on each side: a buffered press that stays valid for a little while, and a short time after losing ground in which a ground jump is still allowed.

The wall jump has its own faults. With Space held, every physics step that finds wallSliding true sets the velocity again. A player who holds Space from a ground jump into a wall therefore wall-jumps the instant the slide begins, and keeps doing so. The third component of the vector is 1, so a wall jump facing right gives (-1.75, 1.75, 1.75). That pushes the body off z = 0, and only a later MovePosition call, which writes 0 for z, brings it back. The x direction comes from the sprite's facing, not from the wall that is actually touched. Finally, MovePosition runs again on the very next step if A or D is still held, so the player steers straight back toward the wall that was just left.

I will keep the existing shape of FixedUpdate and add three small countdowns: jumpBufferLeft, coyoteLeft and wallJumpLockLeft. Their lengths come from constants of 0.1, 0.1 and 0.2 seconds, declared next to the other tuning fields. Update sets jumpBufferLeft when Input.GetKeyDown(KeyCode.Space) is true, inside the existing timeScale and alive checks, so no press is stored while paused or dead. At the end of the alive branch, FixedUpdate lowers all three by Time.fixedDeltaTime, clamped at 0 with Mathf.Max. I use counters rather than timestamps on purpose. Time.time read in Update and Time.time read in FixedUpdate are different clocks, and comparing them invites off-by-a-step errors. A counter that only FixedUpdate lowers avoids that.

The ground jump now fires when a press is buffered and either the probe finds ground or coyoteLeft is still above 0 while the player is not wall sliding. A grounded probe refills coyoteLeft and also ends any wall-jump lock, since landing should give steering back at once. When the jump fires it spends both the buffer and the coyote window. Holding Space therefore no longer reapplies the jump, and I reword the comment that says it does. The probe usually still finds ground on the step after takeoff, so coyoteLeft refills. Without a new press the buffer stays empty and nothing happens.

The !wallSliding part of the coyote condition reads the flag from the previous step, because the wall block further down sets it afterwards. That is what I want. A player who has been sliding on a wall should get a wall jump, not a straight-up coyote jump. Without this check, the coyote jump would run first in the step and spend the buffer.

The wall jump now checks jumpBufferLeft instead of the held key, and it spends the buffer as well. Its direction comes from the wall rays cast earlier in the same step: -1 if isTouchingRightWall, otherwise +1. If both rays hit, the right wall wins, which is as arbitrary as the current facing rule and rarely happens. The z component becomes 0. The jump also starts wallJumpLockLeft, and the A and D MovePosition calls each gain the condition wallJumpLockLeft <= 0. Facing and the gun position still update during the lock, so the sprite turns at once and only the position step waits. The comment above the wall jump gives a false vector today, so I rewrite it to match the new values.

Here is a first example: sliding down a right-hand wall while facing right, holding D, with Space pressed once. Today the step sets (-1.75, 1.75, 1.75), and the next step sets it again if Space is still down. With the change, one step sets (-1.75, 1.75, 0), the buffer drops to 0, and about 0.2 seconds pass before D moves the body again. If the same slide happens while facing left, which is possible when A was pressed last, today's vector is (1.75, 1.75, 1.75). That pushes into the wall. With the change the vector is (-1.75, 1.75, 0), still away from the wall.

A second example is the tap. Space goes down and up within one rendered frame that falls between two physics steps. Today no FixedUpdate ever sees GetKey true, so nothing happens. With the change, Update stores 0.1 in jumpBufferLeft. The next step finds the probe non-empty and sets the velocity to (0, 2.5, 0). With a 0.02 second step, a press made before landing stays usable for about five steps. A ground jump after walking off an edge is allowed for roughly the same span.

Death needs care. PlayerHealth and the spikes branch both set alive to false, and while that is so FixedUpdate skips the alive branch, so the countdowns would freeze. A press buffered on the step the player dies would then fire right after PlayerHealth sets alive back to true on respawn. I add an else branch that clears all three counters whenever alive is false.

Some things stay as they are. The Idle trigger still checks !Input.GetKey(KeyCode.Space) together with a non-empty probe. The wall-slide clamp of -0.75 is unchanged. The Movement trigger logic is unchanged. The clamp on x and the way A and D cancel are left alone as well. They are separate issues and do not affect jumping. No public member changes: alive and animator stay the same, so AlienMovement, PlayerGun and PlayerHealth keep working without changes.

Tests should check the following. A single GetKeyDown with a grounded probe gives an upward velocity of 2.5 exactly once, even if Space stays held for the next steps. A press made one step before the probe finds ground still jumps. A press three steps after the probe goes empty still jumps, but not after the window has expired. A wall jump off a right wall gives (-1.75, 1.75, 0) whatever the sprite's scale. During the lock, holding D does not change x. The existing trigger and death assertions should still pass unchanged.

@@ -23,6 +23,15 @@
     private float wallSlidingSpeed = 0.75f;
     private float fireRate = 0.25f;
     private float nextFireTime = 0.25f;
+    // A jump press is remembered for a short window, so a tap between physics steps or just
+    // before landing still jumps. The coyote window keeps a ground jump available briefly
+    // after leaving an edge, and a wall jump stops A and D from moving the body for a moment.
+    private const float jumpBufferTime = 0.1f;
+    private const float coyoteTime = 0.1f;
+    private const float wallJumpLockTime = 0.2f;
+    private float jumpBufferLeft;
+    private float coyoteLeft;
+    private float wallJumpLockLeft;
 
     private Collider[] isGrounded;
 
@@ -57,6 +66,12 @@
                     nextFireTime = Time.time + fireRate;
                     playerGun.Shot();
                 }
+
+                // GetKeyDown has the same press-frame limit, so the jump press is stored here and
+                // spent by the next physics step that can use it.
+                if (Input.GetKeyDown(KeyCode.Space)) {
+                    jumpBufferLeft = jumpBufferTime;
+                }
             }
         }
     }
@@ -70,7 +85,8 @@
                 if (!wallSliding) {
                     animator.SetTrigger("Movement");
                 }
-                    if (!isTouchingRightWall) {
+                    // Steering is held back for a moment after a wall jump so the push is kept.
+                    if (!isTouchingRightWall && wallJumpLockLeft <= 0) {
                         // x is clamped to [-8.6, 100] before the step is added, so it can pass a
                         // bound by one step. Holding D and A together cancels out, and the left
                         // facing wins.
@@ -84,7 +100,7 @@
                 if (!wallSliding) {
                     animator.SetTrigger("Movement");
                 }
-                    if (!isTouchingLeftWall) {
+                    if (!isTouchingLeftWall && wallJumpLockLeft <= 0) {
                         rigidBody.MovePosition(new Vector3(Mathf.Clamp(rigidBody.position.x, minX, maxX) + leftScale.x * speed * Time.fixedDeltaTime, rigidBody.position.y, 0));
                     }
                 }
@@ -92,11 +108,20 @@
                 // The ground probe is refreshed every physics step before the jump, idle and wall
                 // checks use it.
                 isGrounded = Physics.OverlapSphere(groundCheck.position, checkRadius, groundLayer);
-                if (Input.GetKey(KeyCode.Space) && isGrounded.Length > 0) {
+                if (isGrounded.Length > 0) {
+                    coyoteLeft = coyoteTime;
+                    wallJumpLockLeft = 0;
+                }
+                // wallSliding still holds the previous step's value here, so a player sliding on a
+                // wall gets the wall jump below instead of a coyote jump.
+                if (jumpBufferLeft > 0 && (isGrounded.Length > 0 || (coyoteLeft > 0 && !wallSliding))) {
                     // Setting velocity rather than adding force gives a constant jump height.
-                    // Holding Space reapplies it while the probe still finds ground.
+                    // Each press jumps once: the buffer and the coyote window are spent here, so
+                    // holding Space does not reapply it.
                     rigidBody.velocity = Vector3.up * jumpForce;
-                } 
+                    jumpBufferLeft = 0;
+                    coyoteLeft = 0;
+                }
 
                 if (!Input.GetKey(KeyCode.D) && !Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.Space) && isGrounded.Length > 0) {
                     animator.SetTrigger("Idle");
@@ -120,11 +145,26 @@
                     wallSliding = false;
                 }
                 
-                if (Input.GetKey(KeyCode.Space) && wallSliding && isGrounded.Length == 0) {
-                    // Pushes away from the wall, opposite the facing: with scale x 1 the velocity
-                    // is (-1.75, 1.75, 1.75).
-                    rigidBody.velocity = new Vector3(-animator.transform.localScale.x, 1, 1) * wallJumpForce;
-                }
+                if (jumpBufferLeft > 0 && wallSliding && isGrounded.Length == 0) {
+                    // Pushes away from the wall being touched, whatever the facing: off a right
+                    // wall the velocity is (-1.75, 1.75, 0). z stays 0 so the player keeps to the
+                    // play plane, and A and D stop moving the body for a moment.
+                    float awayFromWall = isTouchingRightWall ? -1f : 1f;
+                    rigidBody.velocity = new Vector3(awayFromWall, 1, 0) * wallJumpForce;
+                    jumpBufferLeft = 0;
+                    coyoteLeft = 0;
+                    wallJumpLockLeft = wallJumpLockTime;
+                }
+
+                // The windows count down once per physics step.
+                jumpBufferLeft = Mathf.Max(jumpBufferLeft - Time.fixedDeltaTime, 0);
+                coyoteLeft = Mathf.Max(coyoteLeft - Time.fixedDeltaTime, 0);
+                wallJumpLockLeft = Mathf.Max(wallJumpLockLeft - Time.fixedDeltaTime, 0);
+            } else {
+                // A press made just before dying must not fire after a respawn.
+                jumpBufferLeft = 0;
+                coyoteLeft = 0;
+                wallJumpLockLeft = 0;
             }
         }
     }
